PlaceColliders arranges every BoxCollider in the hierarchy, not just the generated ring pieces. A collider on the object itself makes the whole object move and turn. Colliders nested under a ring piece get moved too, and both cases throw off the spacing. Only one collider per direct child should go on the ring. The object itself and deeper colliders should be left alone.

Right now PlaceColliders fills its list with GetComponentsInChildren<BoxCollider>(). That call also returns components on the object itself and on every descendant, not only on direct children. The existing comment even admits that a collider on this object is collected and moved. The ring math assumes each entry is a separate child sitting in this object's local space. It sets localPosition from radius and angleStep, turns it to face transform.position, then tilts it around its right axis. A root collider breaks every part of that. Its localPosition is relative to its own parent, so the whole group is thrown out of place. Once it has moved, transform.position and item.transform.position are the same point, so direction is the zero vector and LookRotation gets nothing to look along.

Take an example. A user adds a BoxCollider to the object that the demo builds with number = 6 and radius = 2. GetComponentsInChildren returns the root's collider first, so the count is 7. The step becomes 2π/7 ≈ 0.898 rad instead of π/3 ≈ 1.047 rad. Index 0, the root itself, is set to localPosition (2, 0, 0) relative to whatever it hangs under. The six real pieces then fill only six of seven slots, leaving a gap. With the new collection the count is 6 and the step is π/3. The root keeps its own position, and the pieces sit at 0°, 60°, … 300° as intended. The demo as written has no root collider, so its result stays the same.

Nested colliders cause a similar fault. A collider on a grandchild would be set to a ring position in its parent piece's local space and would take an angular slot of its own. A child with two BoxColliders would take two slots. Its transform would be placed twice, and the second placement would overwrite the first. So I walk transform.childCount directly and take at most one collider per child via GetComponent. Filtering GetComponentsInChildren results by parent would also work. A plain loop over children says exactly what the ring means, though, and it matches how GenerateColliderObjects creates one object with one BoxCollider per child. I put the loop in a small private helper so PlaceColliders keeps reading as clear/collect/place. I also rewrite the comment above the call, which would otherwise be false.

I need to keep one behaviour the old call had. GetComponentsInChildren without arguments skips inactive GameObjects, so the new loop skips children whose gameObject is not activeInHierarchy. If the object itself is inactive, every child fails that check. The list stays empty and the early return still fires, just as before. Children without a BoxCollider are skipped, and order stays the child order, so points and colliders still line up index by index for OnDrawGizmos.

A test should put a BoxCollider on the parent plus three generated children and check two things. The parent's localPosition and rotation must be unchanged after PlaceColliders, and the children must be 120° apart. A second case should give one child an extra nested collider and check that the nested one keeps its local pose.

@@ -107,9 +107,9 @@
         canDrawGizmos = false;
         colliders.Clear();
         points.Clear();
-        // Every BoxCollider in the hierarchy is collected, including one on this object itself if
-        // present, and each one is moved.
-        colliders.AddRange(GetComponentsInChildren<BoxCollider>());
+        // Only direct children take part in the ring: a BoxCollider on this object itself or
+        // deeper in the hierarchy is left where it is.
+        CollectChildColliders();
         if (colliders.Count <= 0)
         {
             return;
@@ -171,6 +171,30 @@
         canDrawGizmos = true;
     }
 
+    /// <summary>
+    /// Собрать по одному коллайдеру с каждого активного прямого потомка
+    /// </summary>
+    private void CollectChildColliders()
+    {
+        for (var c = 0; c < transform.childCount; c++)
+        {
+            var child = transform.GetChild(c);
+            // Inactive children do not take part in the ring
+            if (!child.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            // One collider per child: extra colliders on the same object would only take up
+            // a slot on the ring and then be overwritten by the next placement of that transform.
+            var childCollider = child.GetComponent<BoxCollider>();
+            if (childCollider != null)
+            {
+                colliders.Add(childCollider);
+            }
+        }
+    }
+
     private void OnDrawGizmos()
     {
         if (!canDrawGizmos || !drawGizmos)
